The main page model counts packages that passed and packages without a barcode, but operators cannot see from it how many packages were read, or what share failed. The text form of the total also never announces a change, so anything bound to it goes stale while packages pass.

Please have the model offer the number of read packages and the no-read share as an unrounded percentage, and keep these and the total's text current whenever a counter changes. Before any package has passed the share should be zero, and neither figure may leave its sensible range while the counters are briefly out of step.

The model holds two integer counters, NoReadPackage and AllPackage, and each setter stores its field and raises its own name. That is enough for showing the two raw numbers, but what somebody at the line wants to know is how many packages came through with a barcode and how large the failing share is. Neither figure exists on the model next to the counters, so a page would have to combine two bindings or have a view model work the numbers out and push them in.

There is a second gap in the same spot. AllPackageCount is the text form of _allPackage, rebuilt on each read, and its own comment says that no setter in the class raises its name. With AllPackage going from 0 to 12, a read of AllPackageCount gives "12", yet only "AllPackage" is announced, so an element bound to the text keeps showing "0". Any new figure computed from the counters would suffer the same way unless the setters announce it, so I want to settle both together: whatever is derived from a counter is announced when that counter moves.

I prefer read-only properties computed from the two fields over stored ones that callers assign. The view model already does NoReadPackage += 1 and AllPackage = 0, and with computed properties those statements keep the new figures right without any change there. A stored figure would need a matching assignment beside every counter update, and one forgotten place would leave it wrong. The existing CodeRateDouble is no substitute, because callers assign it directly, for instance to 100, so it does not necessarily follow these two counters.

ReadPackage is an int, the total minus the no-read count. NoReadRate is a double on a 0 to 100 scale, left unrounded so that the page can choose its own format. With AllPackage at 200 and NoReadPackage at 5, today the model can only report 200, 5 and the text "200"; afterwards it also reports 195 read packages and a share of 2.5. The multiplication uses 100.0, so the division is done in floating point and the fraction survives.

The counters are set one after the other, so there are moments when they disagree. If a reset puts AllPackage to 0 while NoReadPackage is still 5, a plain subtraction gives -5 and a plain floating-point division gives infinity. I return a share of 0.0 whenever the total is not positive, and hold the read count at zero or above. The other direction matters as well: if the no-read counter is raised first and stands at 3 against a total of 2, the raw share is 150, so I cap it at 100.0 and the read count is again 0. Once the second counter catches up, its own notification brings the correct values.

Both setters affect ReadPackage and NoReadRate, so a small private method raises those two names and each setter calls it after its own notification. AllPackageCount depends on the total alone, so only the AllPackage setter raises it. The fields are stored before anything is raised, which means a handler reading any of the figures sees values based on the new count. The names and types of the existing properties stay as they are, and so does the text AllPackageCount returns.

What callers can notice is the additional notifications: three more for each assignment to AllPackage and two more for each to NoReadPackage. Bindings pick the names they care about, so this is harmless for them. A handler that reacts to every change without looking at the name would run more often; I think that is unlikely, but it still has to be checked. The file's opening comment and the one inside AllPackageCount would both become untrue, so they need to be brought in line.

A test should subscribe to the change event, set AllPackage to 200 and NoReadPackage to 5, and expect 195 and 2.5. It should also check that the total announces "AllPackageCount", "ReadPackage" and "NoReadRate", while the no-read counter announces only the latter two besides itself. The out-of-step cases deserve pinning too: 0 with 5 gives 0 and 0, and 2 with 3 gives 0 and 100.

@@ -4,8 +4,10 @@
  * and message, visibility switches for several panels, current and maximum efficiency, and a
  * software expiry time. Each settable property stores the value and then passes its own name to
  * RaisePropertyChanged from ModelBase, with no validation and no check for an unchanged value, so
- * assigning the same value still notifies. Two read-only strings, CodeSize and AllPackageCount,
- * are computed from integer fields, and CodeRateDouble also writes CodeRate. Some start values are
+ * assigning the same value still notifies. The two package counters also raise the names of the
+ * figures derived from them. Two read-only strings, CodeSize and AllPackageCount, and two
+ * read-only numbers, ReadPackage and NoReadRate, are computed from integer fields, and
+ * CodeRateDouble also writes CodeRate. Some start values are
  * looked up from the LanguageResources singleton once, when the object is built.
  */
 using CodeMasterCli.Model.ResourcesManger;
@@ -98,6 +100,7 @@
             {
                 _noReadPackage = value;
                 RaisePropertyChanged("NoReadPackage");
+                RaisePackageFiguresChanged();
             }
         }
 
@@ -112,6 +115,8 @@
             {
                 _allPackage = value;
                 RaisePropertyChanged("AllPackage");
+                RaisePropertyChanged("AllPackageCount");
+                RaisePackageFiguresChanged();
             }
         }
 
@@ -155,9 +160,44 @@
 
         public string AllPackageCount
         {
-            // Text form of _allPackage, rebuilt on each read; the AllPackage setter raises only
-            // the name "AllPackage", and no setter in this class raises this property's name.
+            // Text form of _allPackage, rebuilt on each read; the AllPackage setter raises this
+            // property's name as well as its own.
             get => _allPackage.ToString();
+        }
+
+        /// <summary>
+        /// 已读取到条码的包裹数量
+        /// </summary>
+        public int ReadPackage
+        {
+            // The counters are assigned one after the other, so the no-read count can briefly
+            // exceed the total; the result is held at zero then.
+            get => Math.Max(0, _allPackage - _noReadPackage);
+        }
+
+        /// <summary>
+        /// 未读取到条码的包裹占比(百分比)
+        /// </summary>
+        public double NoReadRate
+        {
+            // Ranges from 0 to 100 and is not rounded; it is 0 while no package has passed.
+            get
+            {
+                if (_allPackage <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(100.0, _noReadPackage * 100.0 / _allPackage);
+            }
+        }
+
+        /// <summary>
+        /// Raises the names of the figures that depend on both package counters.
+        /// </summary>
+        private void RaisePackageFiguresChanged()
+        {
+            RaisePropertyChanged("ReadPackage");
+            RaisePropertyChanged("NoReadRate");
         }
 
         public int CodeSizeNum
